The toolbox only ever lets one parent node stay open: expanding a header closes every other one. Someone moving between items under two headers has to keep reopening lists, even when the control is tall enough for both.

Give the host an option, also settable in the designer, that lets several parent nodes stay expanded at once. It is off by default, and existing hosts see no difference. When it is on, open lists share the height left over by the headers, so no header is pushed out of view by them. Turning it off again leaves only the topmost open node expanded.

The single-open rule lives in OnNodeExpanded. Its loop visits every node and sets NodeExpanded to false on each one that is expanded and is not at NodeIndex. Nothing in that test consults a setting, so a host has no say in it. The node class calls this method with its own NodeIndex, so this is the natural place for the option to act, and the method's signature has no reason to change.

Skipping the collapse is not enough by itself, because the layout assumes one open list. In ResizeNodes each node's wanted height is compared with the client height on its own: if visibleHeight + offset reaches ClientSize.Height, offset becomes clientHeight - visibleHeight. That calculation hands the whole free space to whichever node is being looked at, with no memory of what an earlier node already took.

Take the case the existing comment describes, a client 300 high with three headers needing 105. Suppose the first list asks for 270 and the second for 60, both open. Under the present check the first is cut to 185, and the second keeps 60 because 60 + 105 is below 300. Headers and lists then need 350 in a 300-high control, and the last header slides off the bottom. Today the collapse loop normally prevents this by closing the first node when the second opens.

So I track the space still free and the number of expanded nodes still to be placed. Each expanded node gets at most the free space divided by that number, and what it takes is subtracted before the next one. In the example the room is 185, the first list gets 185 / 2 = 92, and the second may use up to 93 but only wants 60. The total is 105 + 92 + 60 = 257, which fits. If both ask for 270 they get 92 and 93, exactly the 185 available, so integer division loses nothing.

A fixed equal share would be slightly simpler, but a short list near the top would then waste room a longer one below could use. The running split passes that surplus downwards. It does not pass it upwards: in the example the 33 pixels the second list leaves are not returned to the first. Doing that needs a second pass over the nodes, which seems too much for this option. The same applies to an expanded node that asks for nothing; it still counts when earlier shares are worked out.

The new branch runs only when the option is on and the node is expanded; everything else falls through to the present comparison, so default layouts keep their numbers. There are two small differences with the option on. A single open list asking for 190 in the example is held to 185, whereas the present check lets it through because 295 is below 300. And when the control is too short for its headers, say 100 high with those three, the present formula gives -15; I clamp the share at zero, since several negative offsets would pull headers over each other.

Switching the option off while several nodes are open needs a defined result. I keep the topmost expanded node, close the rest through the same NodeExpanded setter the loop already uses, and lay out again. I prefer that to calling OnNodeExpanded from the property, because that method is meant for a user opening a node. Setting the same value twice does nothing. The template editor creates the toolbox and assigns its four callbacks without touching any such setting, so it stays on the default.

Tests should pin the 92 and 93 split, the 92 and 60 case, the default closing of other nodes, and the topmost node surviving when the option goes off. One thing still has to be checked in the node class: that collapsing a header by hand also reaches the layout, so the remaining open lists grow back. It probably does, since the headers below have to move up today as well.

@@ -37,6 +37,10 @@
 		ArrayList NodesArray;
 		private Color m_clrNodeBackColor = Color.Green;
 		private Color m_clrNodeForeColor = Color.Black;
+		/// <summary>
+		/// When false, expanding one node collapses all the others.
+		/// </summary>
+		private bool m_bAllowMultipleExpanded = false;
 		private int NodeWidth;
 		public delegate void DgTreeItemSelected(object RecType, int ChildIndex, bool dragDrop, Point pt);
 		public delegate void DgUpdateItemLabel(int ChildIndex, string ItemText);
@@ -235,12 +239,12 @@
 		}
 
 		/// <summary>
-		/// Collapses every node except the one at NodeIndex, so at most that one stays expanded,
-		/// and then lays everything out again.
+		/// Unless AllowMultipleExpanded is set, collapses every node except the one at NodeIndex,
+		/// so at most that one stays expanded. Then lays everything out again.
 		/// </summary>
 		public void OnNodeExpanded(int NodeIndex)
 		{
-			for (int i = 0; i < NodesArray.Count; i++) 
+			for (int i = 0; i < NodesArray.Count && !m_bAllowMultipleExpanded; i++) 
 			{
 				TreeNode tmpNode = (TreeNode)NodesArray[i];
 				if (tmpNode.NodeExpanded && i != NodeIndex) tmpNode.NodeExpanded = false;
@@ -311,6 +315,14 @@
 			Size	s	= new Size(NodeWidth, ParentNodeHeight);
 			Rectangle tmpNodeRect = new Rectangle(pt, s);
 
+			// Only used when several nodes may be open: the height the headers leave free, and
+			// how many expanded nodes still have to get their part of it.
+			int roomLeft = clientHeight - nodeCnt * (ParentNodeHeight + 10);
+			int expandedLeft = 0;
+			foreach (TreeNode node in NodesArray) {
+				if (node.NodeExpanded) expandedLeft++;
+			}
+
 			int offset, visibleHeight;
 			for (int i = 0; i < nodeCnt; i++) {
 				TreeNode tmpNode = (TreeNode)NodesArray[i];
@@ -335,7 +347,13 @@
 				// (105), a node with 4 children keeps 150; with 8 children, 270 + 105 ≥ 300, so it
 				// drops to 290 - 105 = 185.
 				visibleHeight = NodesArray.Count * (ParentNodeHeight + 10);
-				if (visibleHeight + offset >= ClientSize.Height) {
+				if (m_bAllowMultipleExpanded && tmpNode.NodeExpanded) {
+					// Room a short list does not need is passed on to the open nodes below it.
+					offset = Math.Min(offset, Math.Max(0, roomLeft / expandedLeft));
+					roomLeft -= offset;
+					expandedLeft--;
+				}
+				else if (visibleHeight + offset >= ClientSize.Height) {
 					offset = clientHeight - visibleHeight;
 				}
 				// Only an expanded node pushes later headers down and records the space it
@@ -409,6 +427,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lets several parent nodes stay expanded at once, sharing the height below the headers.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		[Description("Allows several parent nodes to be expanded at the same time.")]
+		public bool AllowMultipleExpanded
+		{
+			get { return m_bAllowMultipleExpanded;}
+			set
+			{
+				if (m_bAllowMultipleExpanded == value) return;
+				m_bAllowMultipleExpanded = value;
+				if (!value) {
+					// The topmost expanded node stays open, the others are collapsed.
+					bool bFound = false;
+					foreach (TreeNode node in NodesArray) {
+						if (!node.NodeExpanded) continue;
+						if (bFound) node.NodeExpanded = false;
+						bFound = true;
+					}
+				}
+				ResizeNodes();
+			}
+		}
 		#endregion
 
 		public void SetChildNodeInfo(int ParentNodeID, int Index, string NodeName, string szTooltip, bool bEditable, bool bDeletable)
